When only part of a practice is being migrated, there is no way to ask a matter whether it belongs in the run. Callers have to combine the active flag, the billable flag and the raw dates themselves, and a matter whose opened or updated date was never supplied looks as if it dates from year 1, so a simple date cut-off silently drops it. Let a matter be checked against optional criteria: active only, billable only, opened since, updated since. Missing dates must not cause silent loss, and matters must read and write exactly as before.

A matter record today carries everything needed to decide whether it belongs in a partial migration, but only as loose values. Active and Billable are plain booleans, and CreatedAt, Updated and Opened are plain DateTimeOffset values. Nothing on the record combines them, so any code that wants the active matters opened since a given day has to spell out the rule itself, and two places that do so can easily disagree.

The dates are where a hand-written rule goes wrong. Opened, Updated and CreatedAt are not nullable, so when nothing sets one of them it holds the default DateTimeOffset, which is the first of January in year 1. That is not a date anybody meant; it stands for an absent value. A direct comparison against a cut-off cannot tell the difference and treats such a matter as older than every realistic date.

Take a matter with Active and Billable true, Opened unset and CreatedAt at 2021-03-04 09:00 UTC, and a wish to migrate everything opened from 2020-01-01 UTC onwards. With the present members the obvious test is whether Opened is at or after the cut-off. Year 1 is not, so the test is false and the matter is left behind without any sign, although the record was created more than a year after the cut-off.

I want the rule to live on the matter, because the matter knows what its own dates mean. A method, IsSelectedBy, takes a small set of criteria and answers yes or no. For the example above it replaces the unset Opened with CreatedAt, compares 2021-03-04 with 2020-01-01, and returns true. The same substitution suits Updated: a record with no recorded change was last touched, as far as we know, when it was added.

If CreatedAt is unset as well, there is no date to judge by. I let the date criterion pass in that case. Taking one matter too many is visible in the target and easy to remove, while a matter that never arrives is likely to be noticed late. The remarks on the new members state this choice, so that nobody has to discover it by reading the comparison.

The criteria go into a record of their own, MatterJsonSelection, rather than into four parameters. Two booleans side by side at a call are easy to swap, and two nullable dates after them are no better, whereas init properties name each criterion where it is set. It also means one selection can be built once and applied to every matter in a run. The name follows the prefix that the related types already use.

I phrase the flags as ActiveOnly and BillableOnly so that their default of false means no restriction, and the two dates default to null for the same reason. A selection with nothing set therefore accepts every matter. Flags of the opposite sense, such as one for including archived matters, would make an empty selection drop records, which is a poor default for a migration tool.

An alternative is to make Opened and Updated nullable so that absence becomes explicit. That would be the cleaner model, but it changes the type of public properties, and any code that reads them as plain dates would probably stop compiling. Handling the default value inside the new check gives the same benefit for selection and leaves the properties as they are.

Another alternative is a set of computed properties, for instance an effective opening date. I avoid that because a public getter on a record is picked up by the JSON serializer unless it is marked otherwise, and it also shows up in the text the record prints. A method does neither, so the stored and transmitted shape of a matter is untouched, and no attribute is needed to keep it so.

The comparison itself is inclusive: a matter opened exactly at the cut-off is selected. DateTimeOffset compares instants, not wall-clock values, and that matters near midnight. With OpenedFrom at 2022-01-01 00:00 UTC, a matter opened at 2022-01-01 00:00 with an offset of plus two hours is at 22:00 UTC on the previous day, so it is not selected. That is the right meaning for the type, and a caller who thinks in local days can give the cut-off the local offset.

The booleans have no such escape. If Active is false because it was never set, it cannot be told apart from a matter that really is archived, so ActiveOnly leaves both out. I accept that, since the property offers no third state and guessing would weaken a filter the caller asked for explicitly. A matter with Active false and a selection of ActiveOnly returns false whatever its dates are, and the same matter passes an empty selection.

A missing selection object is a programming mistake and not a wish for everything, since an empty selection already says that clearly, so a null argument raises ArgumentNullException. Beyond the method and its type, the comments on Active, Billable, CreatedAt, Updated and Opened need a remark saying how each takes part, and the comment on the matter itself should point to the selection. CreatedAt deserves it most, because its role as the fallback is not obvious from its name.

Tests should pin down that an empty selection accepts even an entirely default matter, that each flag excludes on its own, and that all criteria have to hold together. For the dates they should cover a value equal to the cut-off, one just before it, an unset Opened or Updated judged by CreatedAt on both sides of the cut-off, and the case where CreatedAt is unset too. One further check that a serialized matter gains no new field would guard the reason for choosing a method.

@@ -12,7 +12,11 @@
 /// <summary>
 /// Represents a matter of legal work performed for a client by a law firm in LeanLaw.
 /// </summary>
+/// <remarks>
+/// Use <see cref="IsSelectedBy" /> to decide whether a matter belongs in a partial migration.
+/// </remarks>
 /// <seealso cref="JsonBase" />
+/// <seealso cref="MatterJsonSelection" />
 public record MatterJson : JsonBase
 {
 	/// <summary>
@@ -102,12 +106,14 @@
 	/// Gets a value indicating whether this instance is in use or in archive.
 	/// </summary>
 	/// <value><see langword="true" /> if this instance is active; otherwise, <see langword="false" />.</value>
+	/// <remarks>Archived matters are left out by <see cref="MatterJsonSelection.ActiveOnly" />.</remarks>
 	public bool Active { get; init; }
 
 	/// <summary>
 	/// Gets a value indicating whether this instance is a branch of work suitable for time entries.
 	/// </summary>
 	/// <value><see langword="true" /> if this instance is billable; otherwise, <see langword="false" />.</value>
+	/// <remarks>Other matters are left out by <see cref="MatterJsonSelection.BillableOnly" />.</remarks>
 	public bool Billable { get; init; }
 
 	/// <summary>
@@ -126,17 +132,87 @@
 	/// Gets a timestamp indicating when this instance was added.
 	/// </summary>
 	/// <value>The created at.</value>
+	/// <remarks>
+	/// <see cref="IsSelectedBy" /> falls back to this timestamp when <see cref="Opened" /> or
+	/// <see cref="Updated" /> is not set.
+	/// </remarks>
 	public DateTimeOffset CreatedAt { get; init; }
 
 	/// <summary>
 	/// Gets a timestamp indicating the most recent moment a change was made to this record.
 	/// </summary>
 	/// <value>The updated.</value>
+	/// <remarks>Compared with <see cref="MatterJsonSelection.UpdatedFrom" />.</remarks>
 	public DateTimeOffset Updated { get; init; }
 
 	/// <summary>
 	/// Gets a timestamp indicating when work commenced for this matter.
 	/// </summary>
 	/// <value>The opened.</value>
+	/// <remarks>Compared with <see cref="MatterJsonSelection.OpenedFrom" />.</remarks>
 	public DateTimeOffset Opened { get; init; }
+
+	/// <summary>
+	/// Determines whether this instance meets every criterion of a selection.
+	/// </summary>
+	/// <param name="selection">The criteria to check; those left unset are ignored.</param>
+	/// <returns><see langword="true" /> if this instance is selected; otherwise, <see langword="false" />.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="selection" /> is <see langword="null" />.</exception>
+	/// <remarks>
+	/// A timestamp that is not set is replaced by <see cref="CreatedAt" />. If that is not set either, the date
+	/// criterion is considered met, so that a matter is never dropped merely for lacking a date.
+	/// </remarks>
+	public bool IsSelectedBy(MatterJsonSelection selection)
+	{
+		if (selection is null)
+		{
+			throw new ArgumentNullException(nameof(selection));
+		}
+
+		if ((selection.ActiveOnly && !Active) || (selection.BillableOnly && !Billable))
+		{
+			return false;
+		}
+
+		return IsOnOrAfter(Opened, selection.OpenedFrom) && IsOnOrAfter(Updated, selection.UpdatedFrom);
+	}
+
+	private bool IsOnOrAfter(DateTimeOffset timestamp, DateTimeOffset? earliest)
+	{
+		var known = timestamp == default ? CreatedAt : timestamp;
+
+		return earliest is null || known == default || known >= earliest.Value;
+	}
 }
+
+/// <summary>
+/// Represents the criteria that decide which matters take part in a partial migration.
+/// </summary>
+/// <remarks>A selection without any criteria set accepts every matter.</remarks>
+/// <seealso cref="MatterJson.IsSelectedBy" />
+public record MatterJsonSelection
+{
+	/// <summary>
+	/// Gets a value indicating whether archived matters are left out.
+	/// </summary>
+	/// <value><see langword="true" /> to accept active matters only; otherwise, <see langword="false" />.</value>
+	public bool ActiveOnly { get; init; }
+
+	/// <summary>
+	/// Gets a value indicating whether matters that are not billable are left out.
+	/// </summary>
+	/// <value><see langword="true" /> to accept billable matters only; otherwise, <see langword="false" />.</value>
+	public bool BillableOnly { get; init; }
+
+	/// <summary>
+	/// Gets the earliest moment, inclusive, at which a matter may have been opened, if limited.
+	/// </summary>
+	/// <value>The opened from.</value>
+	public DateTimeOffset? OpenedFrom { get; init; }
+
+	/// <summary>
+	/// Gets the earliest moment, inclusive, at which a matter may have last been changed, if limited.
+	/// </summary>
+	/// <value>The updated from.</value>
+	public DateTimeOffset? UpdatedFrom { get; init; }
+}
